The help window picks its translated content by two-letter language code alone. Simplified and Traditional Chinese, or Brazilian and European Portuguese, therefore compete for one help folder, and a folder named for a region or script is never used. Help should open from the folder that best matches the computer's culture: the exact culture first, then its broader forms, then the plain language folder as today, and finally the default help. Installations with only two-letter folders must keep working. When no culture is supplied, the default help should open, without looking for a translated folder.

The setup callback builds a single candidate folder from `ClientConfigs.SimCentralHelpFilePath`, a hyphen and `computerCulture?.TwoLetterISOLanguageName`. If that directory exists it is used, otherwise the plain path is. The cause of the gap is the choice of property: the two-letter code discards region and script before the disk is ever consulted, so nothing later can tell one variant of a language from another.

Take P as the help path. A computer set to zh-TW and one set to zh-CN both probe P-zh today. If translators deliver P-zh-Hant and P-zh-Hans, neither is ever looked at, and both users get P unless a P-zh folder is there as well. If P-zh does exist, it can hold only one script, so one of the two groups reads the wrong one. The same applies to pt-BR and pt-PT, which both collapse to P-pt.

`CultureInfo` already models what I need. Each culture has a `Parent`, and the chain runs from the specific culture through any script-level culture to the neutral language, ending at the invariant culture, whose name is empty. For zh-TW that gives zh-TW, zh-Hant and zh; for fr-CA it gives fr-CA and fr. Walking it yields candidates in the right order, and the first directory that exists wins. With P-zh-Hant present, zh-TW now resolves to P-zh-Hant; with only P-fr present, fr-CA misses P-fr-CA and lands on P-fr, the same folder it gets today.

The smaller alternative is to swap the two-letter code for `computerCulture.Name` in the existing interpolation. That breaks current installations: fr-CA would look for P-fr-CA, miss, and drop to the default even though P-fr is there. Adding a second `if` for the two-letter code would repair that, but it would still skip script-level names such as zh-Hans, which are the natural way to name a Chinese translation shared by several regions. A hand-written table of languages would need upkeep for something the framework already knows.

I still offer the two-letter code as the last candidate after the parent chain. For most cultures it repeats a name already tried, which costs one redundant existence check and only when nothing matched earlier. In exchange, every folder that can be found by its two-letter code today stays reachable, without my having to prove that every culture's chain contains that code. The invariant culture shows the value: its name is empty, so the chain yields nothing, but its two-letter code is iv, and P-iv is still probed as it is now.

A null culture needs a decision. At present the null-conditional operator turns it into an empty suffix, so the code checks for a directory called P- and uses it if someone happens to have one. That looks like a side effect of string building rather than a supported name. With no culture I produce no candidates, and the default path is returned directly. This is the one result that changes for a reason other than a more specific folder being present, and the constructor comment has to say so, since it currently describes the P- behaviour.

I split the work into two private static helpers: one lists the suffixes for a culture, the other turns them into paths and picks the first that exists. The listing is lazy, so the disk is touched only until a match is found. The choice is still made inside the callback, at the same point in the setup, and `helpUri` remains the value handed to the folder mapping, so the nested web view calls need no attention. `Select` and `FirstOrDefault` require `System.Linq`. The constructor keeps its signature and its import, so code that obtains `HelpWindow` from the service provider is unaffected.

I keep the test at directory existence. A translated folder that exists but is empty or incomplete is still chosen, exactly as a two-letter folder is now. Checking for the index file would be stricter, but it would add a second rule about what counts as an installed translation, and that is a separate question from which culture matches best.

Tests should pin the order and the fallbacks using temporary directories: zh-TW with both P-zh-Hant and P-zh picks the former; with only P-zh it picks that; fr-CA with only P-fr picks P-fr; no translated folder gives P; a null culture gives P even when a P- directory exists. As the helpers are private and the path comes from `ClientConfigs`, such tests probably need access by reflection and a way to set that path, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared window, exported through MEF, that shows help content in a WebView2. The constructor
- * starts configuring the web view. The setup uses a language-specific help folder if one exists,
- * turns off the status bar and dev tools, and limits the context menu to allowedContextMenuItems.
+ * starts configuring the web view. The setup uses the existing help folder that best matches the
+ * computer's culture, or the default one, turns off the status bar and dev tools, and limits the
+ * context menu to allowedContextMenuItems.
  * It then maps a virtual host name to the folder and opens the help index. Closing hides the
  * window instead of closing it, so the one shared instance can be shown again.
  */
@@ -15,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,9 +37,10 @@
          { "back", "forward", "reload", "refresh", "copy", "paste", "cut", "print" };
 
       /// <summary>
-      /// MEF supplies the culture from the "ComputerCulture" export. For example, French turns the
-      /// help path P into "P-fr". A null culture gives "P-", which falls back to P unless that
-      /// folder exists.
+      /// MEF supplies the culture from the "ComputerCulture" export. It selects the help folder,
+      /// the most specific match first. For example, with the help path P, Canadian French looks
+      /// for "P-fr-CA" and then "P-fr", and falls back to P if neither folder exists. A null
+      /// culture always gives P.
       /// </summary>
       [ImportingConstructor]
       public HelpWindow([Import("ComputerCulture")] CultureInfo computerCulture)
@@ -48,14 +51,9 @@
          // up.
          CoreWebView2Extension.Configure(HelpWebView, (webView2) =>
          {
-            // If content translated to the language of the client computer folder will exist
-            // otherwise show help content in English 
-            var helpUri = $"{ClientConfigs.SimCentralHelpFilePath}-{computerCulture?.TwoLetterISOLanguageName}";
-
-            if (!Directory.Exists(helpUri))
-            {
-               helpUri = ClientConfigs.SimCentralHelpFilePath;
-            }
+            // Show the translated content closest to the culture of the client computer if there is
+            // any, otherwise show help content in English
+            var helpUri = FindHelpFolder(computerCulture);
 
             // The calls are nested, so the status bar change happens first and the folder mapping
             // last, each result feeding the next call.
@@ -74,6 +72,40 @@
       }
 
       /// <summary>
+      /// Returns the first existing help folder for the culture, from the most to the least
+      /// specific name, or the default help folder if there is none.
+      /// </summary>
+      private static string FindHelpFolder(CultureInfo computerCulture)
+      {
+         string defaultFolder = ClientConfigs.SimCentralHelpFilePath;
+
+         return GetHelpFolderSuffixes(computerCulture)
+            .Select(suffix => $"{defaultFolder}-{suffix}")
+            .FirstOrDefault(Directory.Exists) ?? defaultFolder;
+      }
+
+      /// <summary>
+      /// Yields the name of the culture and of each of its parents, such as "zh-TW", "zh-Hant" and
+      /// "zh", and then the two-letter language code. Yields nothing for a null culture.
+      /// </summary>
+      private static IEnumerable<string> GetHelpFolderSuffixes(CultureInfo computerCulture)
+      {
+         if (computerCulture == null)
+         {
+            yield break;
+         }
+
+         // The parent chain ends at the invariant culture, which has an empty name.
+         for (var culture = computerCulture; culture.Name.Length > 0; culture = culture.Parent)
+         {
+            yield return culture.Name;
+         }
+
+         // Usually a repeat, but it keeps every folder named by a two-letter code reachable.
+         yield return computerCulture.TwoLetterISOLanguageName;
+      }
+
+      /// <summary>
       /// Closing is cancelled and the window hidden, because the shared instance is kept for later
       /// use.
       /// </summary>
